The settings window applies every edit to the in-memory user settings straight away: language, private session password, intro flag and install path. They are written to disk only when the window is closed through its exit image. Closing it any other way, such as Alt+F4 or the taskbar, leaves the launcher running with settings that were never saved and that vanish on the next start. Closing without saving should discard the edits. Every setting, including the interface language, should go back to what it was when the window opened.

Today the window writes through to `ProgramController.User` as the user works. Picking a language calls `SetLanguage` and then `LoadUserLanguage`, so the whole launcher switches language at once. Typing in the private session box calls `SetPrivateSessionPassword` on every keystroke. The intro checkbox calls `SetShowIntro`, and a confirmed folder dialog calls `SetInstallPath`. None of this touches disk. The only `SaveUserSettings` call on the normal path is in `ImageLauncherExit_MouseDown`, and its doc comment says settings are saved only when the window is closed through that image.

So "close" has two meanings, and which one the user gets depends on how the window goes away. Through the exit image, everything is persisted. Through Alt+F4, the system menu or the taskbar, the in-memory `User` keeps every edit while the file does not. For the rest of the session the launcher runs with, say, a new install path and a different language. On the next start both quietly revert. That is the worst mix: the edits look accepted but do not last.

There are two ways to make this consistent. One is to save on every close. That would make the exit image pointless, and it conflicts with the existing comment that frames the image as the deliberate save. The other is to treat any other close as cancel and restore the state the window opened with. I am taking the second route. It keeps the meaning the file already gives the exit image, and it keeps memory and disk in agreement either way. It also means nobody persists a half-typed password by hitting Alt+F4.

Prompting "save changes?" on close would be friendlier. It needs new localized strings passed to `FindResource`, and `FindResource` throws when a key is missing. I do not want the close path to depend on resources this window cannot guarantee, so the revert is silent.

To revert, I need a snapshot. The constructor already runs `LoadUserData`, and by the end of it the controls mirror the user object. I take the snapshot right after that call, in a small `RememberInitialSettings`. It records `User.Language`, `User.PrivateSessionPassword` and `User.InstallPath` as strings; these are already compared against strings or assigned to `TextBox.Text` and a string local. It also records the intro flag as a plain bool read from `CheckBoxIntro.IsChecked.GetValueOrDefault()`, the same expression `CheckBoxIntro_Checked` hands to `SetShowIntro`. Reading the flag from the checkbox rather than from the user object keeps me away from whatever exact type `ShowIntro` has. The type is probably bool, but the checkbox side is certain.

The snapshot must come after `LoadUserData`, not before. Setting `SelectedIndex` there raises `SelectionChanged`, which calls `SetLanguage` with the enum name. Setting the password text raises `TextChanged`. So the user object can be touched during construction, and the snapshot should see its state once the window is ready.

For the close itself, the constructor subscribes `this.Closing += this.SettingWindow_Closing`. I do this in code so the markup stays untouched. `Closing` takes a `CancelEventArgs`, which needs a `System.ComponentModel` import. The handler never cancels; it only decides whether to put things back. A new `settingsSaved` field carries that decision. The exit handler sets it after `SaveUserSettings` returns and before `this.Close()`, so its own close does not undo the save. If saving throws, the flag stays false, and a later close reverts, which is what you want when nothing reached disk.

The reset handler also gets the flag, set right before the restart. It replaces `ProgramController.User` with a fresh instance and saves it, so reverting there would write the old snapshot onto the new defaults. `Environment.Exit` probably never raises WPF's `Closing`, but the flag makes the intent explicit and costs nothing.

The revert compares before it writes. `HasUnsavedChanges` checks the three strings with `string.Equals` and the checkbox state against the stored bool. If nothing differs, closing does nothing at all. That keeps the common case of opening the window to look and then closing it free of side effects. `RevertToInitialSettings` calls the four setters with the snapshot values. It calls `LoadUserLanguage` only when the language actually differed, because that reloads the resources for the whole launcher and should not run on every cancel.

Take an example. A user opens the window with the first language saved and an install path of `D:\TD2`. They pick the second combo item and then press Alt+F4. Today `User.Language` holds the second language's name, the launcher is now in that language, and the file still says the first. The main window keeps the second language until the next restart flips it back. With the new code, `Closing` sees `settingsSaved` false and a changed language. It calls `SetLanguage` with the stored name and then `LoadUserLanguage`, so the launcher is back in the first language. The file never changed, so both agree.

A second case: the user picks a new folder in the dialog, so `SetInstallPath` gets `E:\Games`, and then clicks the exit image. `SaveUserSettings` writes `E:\Games`, `settingsSaved` becomes true, and the closing handler returns at once. That is the same outcome as today.

There are a few edge cases. If the password started as null, typing and then clearing the box stores `string.Empty`, because the handler maps empty text to it. `string.Equals(null, "")` is false, so this counts as a change and the revert writes null back. That is harmless and exactly restores what was there. If the saved language was null or unknown, `LoadUserData` selects nothing and the snapshot holds that value. A later cancel then passes it back to `SetLanguage`, which is the state the launcher probably started in anyway. Minimizing does not close the window, so it has no effect on any of this.

The exit image's doc comment becomes incomplete, so it now says that other closes discard the edits. The comment inside `LoadUserData` about `SelectionChanged` storing the same language stays true. No public names change. The main window still constructs the window with no arguments and gets the same behaviour on the save path.

A test should pin these cases down. First, closing without the exit image after changing each setting restores every value on `ProgramController.User`, and the language reload happens only when the language changed. Second, closing through the exit image saves and leaves the edited values in memory. Third, closing right after opening calls none of the setters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,28 @@
 {
     public partial class SettingWindow : Window
     {
+        /// <summary>
+        /// Values the window opened with. They are written back when the window closes without
+        /// the settings having been saved.
+        /// </summary>
+        private string initialLanguage;
+        private string initialPrivateSessionPassword;
+        private bool initialShowIntro;
+        private string initialInstallPath;
+
+        /// <summary>
+        /// Set once the settings have been written, so closing no longer discards the edits.
+        /// </summary>
+        private bool settingsSaved;
+
         public SettingWindow()
         {
             this.InitializeComponent();
             this.Title = $"{FindResource("Settings")}";
             this.LoadUserData();
+            // Taken after LoadUserData, whose control updates may already have touched the user.
+            this.RememberInitialSettings();
+            this.Closing += this.SettingWindow_Closing;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -27,17 +45,29 @@
         }
 
         /// <summary>
-        /// Settings are saved only when the window is closed through this image.
+        /// Settings are saved only when the window is closed through this image. Any other way
+        /// of closing the window discards the edits and restores the values it opened with.
         /// </summary>
         private void ImageLauncherExit_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ProgramController.User.SaveUserSettings();
+            this.settingsSaved = true;
             this.Close();
         }
 
         private void ImageLauncherMinimize_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Closing without saving puts every edited setting back, so the running launcher keeps
+        /// matching what is stored on disk.
+        /// </summary>
+        private void SettingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.settingsSaved || !this.HasUnsavedChanges()) return;
+            this.RevertToInitialSettings();
         }
 
         /// <summary>
@@ -124,6 +154,40 @@
             this.TextBoxInstallPath.Text = ProgramController.User.InstallPath;
         }
 
+        private void RememberInitialSettings()
+        {
+            this.initialLanguage = ProgramController.User.Language;
+            this.initialPrivateSessionPassword = ProgramController.User.PrivateSessionPassword;
+            this.initialShowIntro = this.CheckBoxIntro.IsChecked.GetValueOrDefault();
+            this.initialInstallPath = ProgramController.User.InstallPath;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(ProgramController.User.Language, this.initialLanguage)
+                   || !string.Equals(ProgramController.User.PrivateSessionPassword,
+                       this.initialPrivateSessionPassword)
+                   || this.CheckBoxIntro.IsChecked.GetValueOrDefault() != this.initialShowIntro
+                   || !string.Equals(ProgramController.User.InstallPath, this.initialInstallPath);
+        }
+
+        private void RevertToInitialSettings()
+        {
+            // The language resources are reloaded only when the language really changed, since
+            // that affects the whole launcher.
+            bool languageChanged = !string.Equals(ProgramController.User.Language, this.initialLanguage);
+
+            ProgramController.User.SetLanguage(this.initialLanguage);
+            ProgramController.User.SetPrivateSessionPassword(this.initialPrivateSessionPassword);
+            ProgramController.User.SetShowIntro(this.initialShowIntro);
+            ProgramController.User.SetInstallPath(this.initialInstallPath);
+
+            if (languageChanged)
+            {
+                ProgramController.User.LoadUserLanguage();
+            }
+        }
+
         private void ImageLauncherOpenFolders_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Three folders open: the Launcher data folder, the folder holding the per-user config
@@ -145,6 +209,8 @@
             // current process then exits at once.
             ProgramController.User = new Internal.Model.Types.User();
             ProgramController.User.SaveUserSettings();
+            // The fresh defaults are already stored, so no close may write the old values back.
+            this.settingsSaved = true;
             System.Diagnostics.Process.Start(ProgramController.LauncherEntryAssembly.Location, "restart");
             Environment.Exit(0);
         }
